The health preference context asks itself the same question twice in several places. Reading or storing a production unit's preferences first checks whether the unit is known and then looks it up again. Building the default context walks the units only to fetch each one back, and tests the load's success twice, with the failure outcome explained last. This hides simple rules behind extra branches. Each step should ask once and read straight through. The documentation should state what callers get for an unknown unit, a repeated store, a failed load and an empty load. Behaviour must stay exactly as it is.

The thread running through these members is check-then-act. GetPreferenceHealthProductionUnit calls ContainsKey and, when that says yes, goes back through the indexer with the same key. SetPreferenceHealthProductionUnit calls ContainsKey and then picks between the indexer and Add. InitDefaultContext enumerates the Keys of the loaded preferences and indexes the same collection with each key. None of this is wrong in its results, but every one of these shapes makes a reader verify that two steps agree when one step would do.

The setter is the clearest case. Its two branches look like two behaviours, yet assigning through the indexer already replaces an entry that exists and creates one that does not. The ContainsKey test therefore decides nothing that the dictionary does not decide by itself. A single assignment says the same thing, and the comment about never failing on a duplicate key stays true, now as a property of the indexer rather than of the branch.

For the getter I use TryGetValue and return the out variable. When the key is missing, TryGetValue sets that variable to the default of its type. The method already returns a literal null for its PreferenceHealthProductionUnit result, so this is a reference type and the default is null. I declare the variable on its own line instead of inside the call, because the inline form needs a newer language version and I have no reason to make this class depend on one. An extension such as GetValueOrDefault is not available on every framework version either, so I leave it alone.

Take a context that holds preferences P for unit A and nothing for unit B. Asking for A today runs ContainsKey, gets true, and reads P through a second lookup; with TryGetValue it gets P from one. Asking for B today gets false from ContainsKey and falls through to null; with TryGetValue the variable is null and that is what comes back. If a unit is stored with a null preference, both versions return null as well, so the two cases stay as indistinguishable as they are now. Storing P1 and then P2 for A goes through Add and then the indexer today, and through the indexer twice afterwards; in both versions A ends with one entry, P2.

InitDefaultContext has the same habit at a larger scale. It tests result.IsSuccess once together with the null check on the loaded value, and then again before TryChange. The explanation of what happens on failure sits above the second test, after the code for the successful path. I prefer to settle failure first: if the merged result is not a success, return. Everything after that point can assume a successful load, the null check stands alone, and TryChange needs no condition around it.

With that guard in place, the empty PreferenceHealthContext no longer has to exist before the load. Today a failed load still creates one and drops it unused. I create it right after the guard, next to the loop that fills it. The only difference is that a failed load skips a construction whose result is never used; the base constructor probably has no side effect that anyone relies on, but that is worth a quick look before I settle on it.

Concretely, when the load fails today, the method has an empty context in hand, skips the loop, skips TryChange and ends. Afterwards it ends at the guard, and the current default context is untouched in both cases. When the load succeeds with a null value, the loop is skipped and TryChange still receives an empty context, before and after. When it succeeds with units A and B, today's loop fetches two keys and performs two lookups to get their preferences; iterating over the pairs hands over each key with its preference directly, and the same two entries reach the setter.

I keep the separate BusinessResult and its Merge call. Reading IsSuccess straight from healthResult would probably work and save two lines, but it leans on how the generic result type relates to the plain one and on what Merge carries across, and that is a different question from the repeated lookups. I also keep filling the context through its own setter rather than handing it the loaded dictionary, because sharing that object would tie the context to whatever the service returns.

The loop needs the loaded collection to enumerate as key and value pairs of Guid and PreferenceHealthProductionUnit. It offers Keys and an indexer and its values go straight into the setter, so it is almost certainly a dictionary of exactly those types; the compiler confirms it at once if not.

The documentation should carry the rules that callers depend on. At the moment, null for an unknown unit, replacement on a repeated store, and the silent retention of the current context on failure appear only as comments inside the bodies. Several modules call the getter with the current production unit, and the health preference input module stores its current entity through the setter, so these outcomes matter outside the class. I put them in the French doc comments, in the same language as the existing ones, and leave the signatures unchanged so that every call compiles as before.

Tests should pin the behaviour rather than the shape. On a context I would check that an unknown unit gives null, that a stored unit gives back the same instance, and that storing twice for one unit leaves only the second preference. For InitDefaultContext, with the preference service replaced by a stub if the service provider allows it, I would cover a failed load leaving the default context in place, a successful load without a value installing an empty context, and a load with two units making both retrievable. All of these should hold before the rewrite as well as after it, which is the point.

@@ -35,56 +35,61 @@
         /// Retourne les préférences santé d'une unité de production.
         /// </summary>
         /// <param name="productionUnitId">L'unité de production.</param>
-        /// <returns>Les préférences santé.</returns>
+        /// <returns>Les préférences santé, ou null si l'unité de production n'en a pas.</returns>
         public PreferenceHealthProductionUnit GetPreferenceHealthProductionUnit(Guid productionUnitId)
         {
-            if (_preferenceProductionUnits.ContainsKey(productionUnitId))
-                return _preferenceProductionUnits[productionUnitId];
+            PreferenceHealthProductionUnit preference;
 
-            // An unknown unit yields null, not an exception.
-            return null;
+            // An unknown unit yields null, not an exception: TryGetValue then sets preference to
+            // null.
+            _preferenceProductionUnits.TryGetValue(productionUnitId, out preference);
+
+            return preference;
         }
 
         /// <summary>
         /// Défini les préférences santé pour une unité de production.
+        /// Remplace les préférences déjà associées à l'unité, ou les ajoute si elle n'en a pas.
         /// </summary>
         /// <param name="productionUnitId">L'unité production.</param>
         /// <param name="preference">Les préférences santé à associer.</param>
         public void SetPreferenceHealthProductionUnit(Guid productionUnitId, PreferenceHealthProductionUnit preference)
         {
-            // Replaces an existing entry or adds a new one, so repeated calls for one unit never
-            // fail on a duplicate key.
-            if (_preferenceProductionUnits.ContainsKey(productionUnitId))
-                _preferenceProductionUnits[productionUnitId] = preference;
-            else
-                _preferenceProductionUnits.Add(productionUnitId, preference);
+            // The indexer replaces an existing entry or adds a new one, so repeated calls for one
+            // unit never fail on a duplicate key.
+            _preferenceProductionUnits[productionUnitId] = preference;
         }
 
         /// <summary>
         /// Initialise le contexte par défaut en fonction des préférences santé d'une exploitation.
+        /// Si le chargement échoue, le contexte par défaut courant est conservé et rien n'est
+        /// signalé à l'appelant. Un chargement réussi sans valeur installe un contexte vide.
         /// </summary>
         /// <param name="specificationId">Le plan de l'utilisateur courant.</param>
         /// <param name="farmId">L'exploitation courante.</param>
         public static void InitDefaultContext(Int32 specificationId, Guid farmId)
         {
             BusinessResult result = new BusinessResult();
-            PreferenceHealthContext context = new PreferenceHealthContext();
 
             BusinessResult<PreferenceHealth> healthResult = ServiceModel.ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceHealth(specificationId, farmId);
 
             result.Merge(healthResult);
 
+            // On failure the current default context is kept as it was, and nothing is reported to
+            // the caller.
+            if (!result.IsSuccess)
+                return;
+
+            PreferenceHealthContext context = new PreferenceHealthContext();
+
             // A successful load with a null value still installs an empty context below.
-            if (result.IsSuccess && healthResult.Value != null)
+            if (healthResult.Value != null)
             {
-                foreach (Guid productionUnitId in healthResult.Value.PreferenceProductionUnits.Keys)
-                    context.SetPreferenceHealthProductionUnit(productionUnitId, healthResult.Value.PreferenceProductionUnits[productionUnitId]);
+                foreach (KeyValuePair<Guid, PreferenceHealthProductionUnit> entry in healthResult.Value.PreferenceProductionUnits)
+                    context.SetPreferenceHealthProductionUnit(entry.Key, entry.Value);
             }
 
-            // On failure the current default context is kept as it was, and nothing is reported to
-            // the caller.
-            if (result.IsSuccess)
-                PreferenceHealthContext.TryChange(context);
+            PreferenceHealthContext.TryChange(context);
         }
         #endregion
 
